The names that cleanup treats specially are fixed in code. Thumbs.db, desktop.ini and .DS_Store are the only files that do not count as folder content. System Volume Information, AppData and node_modules are the only names whose folders are always left alone. A user whose folders hold other leftover files, such as a media player's folder.jpg, cannot have those folders recognised as empty. Nor can the user shield a folder name that matters to them, such as vendor.

The program should be able to extend both lists at runtime. The built-in names must stay in force. Without any configuration, behaviour must remain exactly as it is today.

Today both lists are private readonly `HashSet<string>` instances that are filled once in their initialisers. `IsIgnorableFile` is a plain `Contains` on `IgnorableFiles`. `IsProtected` checks `ProtectedNames.Contains(folder.Name)` alongside the attribute, prefix and root tests. Nothing outside the class can influence either set. The callers are the empty-folder search, the duplicate finder and the folder size calculator, and they all go through these two methods, so any extension has to live here.

The obvious shortcut is to expose an add method that inserts into the existing sets. I don't want that. The searches run in the background: the main window already calls into this class from a background path. A `HashSet` that is mutated while another thread enumerates or probes it is not safe. Instead I keep the built-in names in two private arrays, `DefaultIgnorableFiles` and `DefaultProtectedNames`. The active sets become `volatile` fields that a new `Configure` method replaces wholesale. A set is never changed after it is published. A search that started with the old reference keeps a consistent view, and the next lookup sees the new one. The field names stay the same, so `IsIgnorableFile` and `IsProtected` keep their bodies.

`Configure` takes two optional sequences, one of extra ignorable file names and one of extra protected folder names. Each call rebuilds both sets from the defaults plus the given extras. It therefore replaces the previous extras rather than piling onto them, and `Configure(null, null)` returns to the built-in state. I chose replacement because settings are usually applied as a whole list. Additive semantics would leave no way to take a name out again short of restarting. The defaults cannot be removed through this path. That is deliberate, because dropping "AppData" or "System Volume Information" from protection would make cleanup dangerous.

A small helper, `BuildSet`, builds each set with `StringComparer.OrdinalIgnoreCase`, so the case-insensitive matching users already rely on extends to their own names. The helper trims each entry and skips null or blank ones. Without that, a stray empty line in a settings list would become a name that matches nothing, and a trailing space would silently keep a real name from matching. An entry containing a path separator is kept but can never match, because `IsIgnorableFile` sees bare file names and `IsProtected` compares `folder.Name`. I note that in the doc comment for the bare-name lookup instead of rejecting such entries with an exception.

Here is an example. A folder holds only "Thumbs.db" and "folder.jpg". Under the present lines `IsIgnorableFile("folder.jpg")` is false, so the empty-folder search probably counts the folder as having content. After `Configure(new[] { "folder.jpg" }, null)`, `IsIgnorableFile("FOLDER.JPG")` is true and the folder qualifies as empty. A second example is a plain folder named "vendor" with no hidden or system attribute. Today `IsProtected` returns false for it. After `Configure(null, new[] { "vendor" })` it returns true. Because the duplicate finder and the size calculator use the same method, they also stop descending into it. That is the point of shielding a name, but callers will notice it. `ProtectedRoots` and `IsInsideProtectedRoot` stay untouched.

When `Configure` is never called, the active sets are built from exactly the three and three names that are there now, with the same comparer. Every existing call therefore returns what it returns today. The German comments on the two name lists stay with the default arrays, where the names still live. I extend the `IsProtected` summary to mention that the special names include configured ones.

Tests should pin down four things. The defaults still match after a `Configure` with unrelated extras. A configured name matches regardless of case. A second call drops the extras of the first. `Configure(null, null)` restores the defaults. A further test should confirm that blank or whitespace-only entries do not end up matching an empty name. Since the state is static, these tests need to reset with `Configure(null, null)` afterwards, so they don't leak into the empty-folder tests.

@@ -11,19 +11,24 @@
 /// </summary>
 public static class CleanupRules
 {
-    /// <summary>
-    /// Lookups ignore case, so "THUMBS.DB" is ignorable too.
-    /// </summary>
-    private static readonly HashSet<string> IgnorableFiles = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] DefaultIgnorableFiles =
     {
         "Thumbs.db", "desktop.ini", ".DS_Store",
     }; // zählen nicht als Inhalt eines Ordners
 
     // bleiben unangetastet
-    private static readonly HashSet<string> ProtectedNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] DefaultProtectedNames =
     {
         "System Volume Information", "AppData", "node_modules",
     };
+
+    /// <summary>
+    /// Active sets: the defaults plus the extras of the last <see cref="Configure"/> call. Lookups
+    /// ignore case, so "THUMBS.DB" is ignorable too. A set is replaced as a whole and never mutated,
+    /// so a search running on another thread keeps reading a consistent set.
+    /// </summary>
+    private static volatile HashSet<string> IgnorableFiles = new(DefaultIgnorableFiles, StringComparer.OrdinalIgnoreCase);
+    private static volatile HashSet<string> ProtectedNames = new(DefaultProtectedNames, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Windows-, Programm- und Programmdatenordner.</summary>
     private static readonly string[] ProtectedRoots = new[]
@@ -35,12 +40,35 @@
     }.Where(p => p.Length > 0).Select(Path.TrimEndingDirectorySeparator).ToArray();
 
     /// <summary>
-    /// Matches the bare file name only, not a path.
+    /// Adds user-chosen file names that do not count as content and folder names that cleanup must
+    /// leave alone. The built-in names always stay; each call replaces the extras of the previous
+    /// call, so <c>Configure(null, null)</c> restores the defaults. Blank entries are skipped.
+    /// </summary>
+    public static void Configure(IEnumerable<string>? extraIgnorableFiles, IEnumerable<string>? extraProtectedNames)
+    {
+        IgnorableFiles = BuildSet(DefaultIgnorableFiles, extraIgnorableFiles);
+        ProtectedNames = BuildSet(DefaultProtectedNames, extraProtectedNames);
+    }
+
+    private static HashSet<string> BuildSet(string[] defaults, IEnumerable<string>? extras)
+    {
+        var set = new HashSet<string>(defaults, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in extras ?? Enumerable.Empty<string>())
+        {
+            var trimmed = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmed)) { set.Add(trimmed); }
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Matches the bare file name only, not a path; a configured entry containing a separator
+    /// therefore never matches.
     /// </summary>
     public static bool IsIgnorableFile(string name) => IgnorableFiles.Contains(name);
 
-    /// <summary>Reparse-Points, System-/Versteckt-Ordner, Namen mit Sonderbedeutung und die geschützten
-    /// Systemordner selbst bleiben unangetastet.</summary>
+    /// <summary>Reparse-Points, System-/Versteckt-Ordner, Namen mit Sonderbedeutung (eingebaute und per
+    /// <see cref="Configure"/> ergänzte) und die geschützten Systemordner selbst bleiben unangetastet.</summary>
     public static bool IsProtected(DirectoryInfo folder)
         => folder.Attributes.HasFlag(FileAttributes.ReparsePoint)
         || folder.Attributes.HasFlag(FileAttributes.Hidden)
